Mechanical equipment often carries duct, pipe and electrical connectors on one element, but our connector lookups cannot be limited to one domain. The open, by-type and sorted lists mix every domain. The shape checks judge all End connectors together, so a unit with round pipe and rectangular duct connectors counts as neither round nor rectangular.

Let callers optionally name a Revit domain in the open, by-type and sorted (element or manager, with both flags) lookups and in both shape checks. When a shape check names a domain the element lacks, it should answer false. Calls without a domain must behave as they do now.

The need comes from elements that belong to more than one system at once. An air handling unit or a coil usually has duct connectors, pipe connectors and often an electrical one, all under a single connector manager. The lookups here let a caller choose by open state, by connector type, or by origin and size, but none of them lets the caller say which domain the question is about.

The shape checks show the cost most clearly. HasRectConnector ends in an All over the End connectors, accepting Rectangular or Oval, and its own comment says that an element with one Round and one Rectangular End connector gets false from both that method and HasRoundConnectors. For a single duct fitting with mixed ends, that is a fair answer. For a unit whose pipes are round and whose ducts are rectangular, it hides two clear facts behind two negative answers.

Take a unit with four End connectors: Ids 0 and 1 are round and in DomainPiping, Ids 2 and 3 are rectangular and in DomainHvac. Today HasRectConnector returns false, because connector 0 already fails the shape condition, and HasRoundConnectors returns false as well, because of connectors 2 and 3. Once a domain can be named, HasRoundConnectors with DomainPiping looks only at 0 and 1 and returns true, and HasRectConnector with DomainHvac looks only at 2 and 3 and also returns true.

The lists have the same gap in a milder form. If I ask for the sorted connectors of that unit with both flags false, I get 0, 1, 2, 3 and have to separate the ducts from the pipes myself. With DomainHvac added to the request the answer is 2, 3, still in ascending order, because the narrowing happens on a list that is already sorted and Where keeps its order.

I want one place that decides whether a connector belongs to a domain, so I add ConnectorHasDomain as a predicate on the connector. It checks IsValidObject before it reads Domain, logs an exception and returns false, which is how this class treats a failing connector elsewhere. Repeating a bare comparison in each lookup would be shorter, but one connector whose Domain cannot be read would then throw out of the whole query instead of dropping out of it.

For the public surface I choose overloads with a required Domain rather than an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks any code that passes a method such as HasRoundConnectors as a delegate taking just an element, since optional parameters do not take part in that conversion. Overloads leave every present signature exactly as it is. The calls I know of pass an element, or a connector manager, together with a single true to GetConnectorsSortedById, and a four-argument overload cannot compete for those.

A nullable domain where null means every domain is another option, and I reject it for a similar reason. It would give two ways to write the same unfiltered request, and each method would have to explain what null does. A caller that does not care about the domain already has a method for that.

For the sorted lookups, the new forms take both flags explicitly and exist for an element and for a connector manager, since callers start from either. They call the two-flag form first and narrow afterwards, so the origin and size rules are not written a second time. I leave out a form with the origin flag alone, because the single-flag methods probably decide the size rule from the element's category, and a caller precise enough to name a domain can state both flags too.

One combination deserves a warning in the documentation. The size check drops electrical connectors, so a request for DomainElectrical with both flags true always comes back empty. That follows from what the flags mean, and I do not want the domain argument to override them silently. The summary on the element form says so, and a caller who wants electrical connectors passes false for the size flag.

Open connectors keep the character of the existing method. The domain form starts from GetOpenConnectors and filters it, so connectors come back in the manager's enumeration order, unsorted, as the comment there already describes. An element without a connector manager still throws in this form as it does in the plain one, and I note that in the summary instead of giving the two forms different contracts.

The by-type lookup returns null when there is no connector manager, and the domain form has to preserve that distinction. I use a null-conditional call in front of Where, so null passes straight through and the rest of the chain is skipped. When there is a manager but nothing matches both the type and the domain, the result is an empty list. Ending the chain with ToList also means a caller can enumerate the result twice without reading the Revit properties again for the filter.

The one deliberate difference lies in the shape checks. All returns true on an empty sequence, so copying the existing logic would make a pump with only pipe connectors claim that its ducts are both round and rectangular. With a domain in the question, an empty selection is an ordinary case, not a rarity, and a positive answer would mislead. The new forms therefore return false when the result is null or has no elements. The forms without a domain keep their behaviour, because other code may depend on it.

Filtering by domain before reading Shape has a useful side effect: a question about ducts never reads Shape on a pipe or electrical connector. Revit properties can refuse to answer for connectors they do not apply to, so this probably avoids some exceptions, although which connectors refuse Shape still has to be checked against the API. I add no catch around Shape in the new forms, which matches the final line of the existing rectangular check.

Tests need a Revit model, so I would pin this with one mixed unit and one pipe-only element. On the mixed unit, round piping and rectangular ducts should both be true while the two plain checks stay false, and the sorted list for DomainHvac should hold Ids 2 and 3 in that order. On the pipe-only element both shape checks for DomainHvac should be false. An element without a manager should give null from the by-type form and false from the shape checks, and DomainElectrical should be empty with both flags true.

@@ -4,7 +4,8 @@
  * by Id. The element overloads of GetConnectorsSortedById resolve the manager through
  * GetConnectorManager and hand it to the manager overloads, which pass its ConnectorSet to the set
  * overload that does the filtering and ordering. The filtering uses ConnectorHasOriginAndSize and
- * ConnectorHasOrigin. Failures are logged through Log.Instance and turned into an empty list,
+ * ConnectorHasOrigin; the overloads that take a Domain narrow their result further with
+ * ConnectorHasDomain. Failures are logged through Log.Instance and turned into an empty list,
  * false or null, so callers never see the exception. The methods keep no shared state.
  */
 using System;
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Open connectors of one domain only, in the same order as the overload above; a null
+        /// manager throws here too.
+        /// </summary>
+        public static List<Connector> GetOpenConnectors(this Element element, Domain domain)
+        {
+            return element.GetOpenConnectors()
+                .Where(connector => connector.ConnectorHasDomain(domain))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null for null, deleted or unsupported elements and when lookup throws, so
         /// callers must check.
         /// </summary>
@@ -142,6 +154,29 @@
                 Log.Instance.Error(caughtException);
             }
             return [];
+        }
+
+        /// <summary>
+        /// Keeps only the connectors of one domain, after both flags are applied. The size check
+        /// drops electrical connectors, so DomainElectrical with both flags true gives an empty
+        /// list.
+        /// </summary>
+        internal static List<Connector> GetConnectorsSortedById(this Element element, bool mustHaveOrigin, bool mustHaveSize, Domain domain)
+        {
+            // Where keeps the order, so the result is still ascending by Id.
+            return element.GetConnectorsSortedById(mustHaveOrigin, mustHaveSize)
+                .Where(connector => connector.ConnectorHasDomain(domain))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as the element overload with a domain, for callers that already hold the manager.
+        /// </summary>
+        internal static List<Connector> GetConnectorsSortedById(this ConnectorManager connectorManager, bool mustHaveOrigin, bool mustHaveSize, Domain domain)
+        {
+            return connectorManager.GetConnectorsSortedById(mustHaveOrigin, mustHaveSize)
+                .Where(connector => connector.ConnectorHasDomain(domain))
+                .ToList();
         }
 
         internal static List<Connector> GetConnectorsSortedById(this ConnectorManager connectorManager, bool mustHaveOrigin)
@@ -289,6 +324,25 @@
             return false;
         }
 
+        public static bool ConnectorHasDomain(this Connector connector, Domain domain)
+        {
+            // This is the same validity guard as in ConnectorHasOrigin, so a connector that is no
+            // longer valid belongs to no domain.
+            if (connector.IsValidObject)
+            {
+                try
+                {
+                    return connector.Domain == domain;
+                }
+                catch (Exception caughtException)
+                {
+                    Log.Instance.Error(caughtException);
+                }
+            }
+
+            return false;
+        }
+
         internal static IEnumerable<Connector> GetConnectorsByType(this Element element, ConnectorType type)
         {
             // Returns null, not empty, when the element has no connector manager.
@@ -311,6 +365,17 @@
             }
 
             return connectors;
+        }
+
+        /// <summary>
+        /// Returns null without a connector manager, as the overload above does, and an empty list
+        /// when no connector has both the type and the domain.
+        /// </summary>
+        internal static IEnumerable<Connector> GetConnectorsByType(this Element element, ConnectorType type, Domain domain)
+        {
+            return element.GetConnectorsByType(type)
+                ?.Where(connector => connector.ConnectorHasDomain(domain))
+                .ToList();
         }
 
         internal static bool HasRoundConnectors(Element element)
@@ -342,5 +407,37 @@
             // connector gets false from both this method and HasRoundConnectors.
             return connectors.All(c => c.Shape == ConnectorProfileType.Rectangular || c.Shape == ConnectorProfileType.Oval);
         }
+
+        /// <summary>
+        /// Judges only the End connectors of the given domain. Unlike the overload without a
+        /// domain, an element that has none of them gives false.
+        /// </summary>
+        internal static bool HasRoundConnectors(Element element, Domain domain)
+        {
+            IEnumerable<Connector> connectors = element.GetConnectorsByType(ConnectorType.End, domain);
+            // All is true on an empty list, so without the Any check a pump with pipe connectors
+            // only would count as having round ducts.
+            if (connectors == null || !connectors.Any())
+            {
+                return false;
+            }
+
+            return connectors.All(c => c.Shape == ConnectorProfileType.Round);
+        }
+
+        /// <summary>
+        /// Judges only the End connectors of the given domain, with Oval counted as rectangular.
+        /// An element that has none of them gives false.
+        /// </summary>
+        internal static bool HasRectConnector(Element element, Domain domain)
+        {
+            IEnumerable<Connector> connectors = element.GetConnectorsByType(ConnectorType.End, domain);
+            if (connectors == null || !connectors.Any())
+            {
+                return false;
+            }
+
+            return connectors.All(c => c.Shape == ConnectorProfileType.Rectangular || c.Shape == ConnectorProfileType.Oval);
+        }
     }
 }
